The tests can only put the native stub directory on LD_LIBRARY_PATH or remove the variable, so most of how the library path decides "WinPcap present" goes unchecked. The present case also uses a mirror that never answers. A program that wrongly fetched and ran the installer while WinPcap is present would still pass, because nothing can be downloaded. I want tests that can choose the exact library path. I want them to cover three things: the stub found behind another directory, a path that is set but lacks the stub, and the present case with a real installer on offer that must stay unrun.

Today `Run` takes a `winpcapPresent` flag and does one of two things with LD_LIBRARY_PATH. If the flag is true, it sets the variable to `stubs/bin/native` under `Mirror.Root`. If it is false, it removes the variable. Only two library-path situations are ever exercised: exactly the stub directory, or no variable at all. The program's presence check rests on the dynamic loader finding the stub, so the ordinary case of a colon-separated path with several entries is never tried. Neither is the case of a variable that is set but points somewhere without the library. Both are easy to get wrong in a loader-based check, and neither can be written with a bool.

The present-case test has a second gap. `WinPcapPresentExitsZero` passes `http://127.0.0.1:1` as the mirror URL and "unused" as the marker. Its comment says this case "must finish without downloading anything", but the test does not show that. Suppose the program wrongly tried to download the installer while WinPcap is present. It would hit a refused connection, and it could very well carry on and exit 0. The assertion would still hold. The absent tests already have a way to prove whether the installer ran: serve a script at the installer's address and look for "ran" in the marker file. The present case never uses it.

I want `Run` to accept an exact library path. The simplest shape keeps the existing `Run(bool, string, string)` as a thin wrapper that passes either the stub directory or null to a new overload, `Run(string libraryPath, string mirrorUrl, string marker)`. A null `libraryPath` removes the variable, as the false branch does now. Any other string is set verbatim. The existing call sites keep passing `true` or `false` and behave exactly as before. The overloads do not clash: a bool parameter cannot take null, so `Run(null, ...)` would bind to the string version without ambiguity, and `Run(true, ...)` binds to the bool one.

I considered replacing the bool parameter outright and making every test spell out its path. That would spread `Path.Combine(Mirror.Root, "stubs/bin/native")` through the file, or force a shared field anyway. It would also churn four tests for no benefit. Keeping the bool form for the common cases and adding the string form for the new ones stays smaller and reads better. The stub directory moves into a static readonly field, `Native`, so the wrapper and the new tests use the same value. Since `Mirror.Root` is already used as a static member throughout `Run`, this should initialise without trouble.

The script `echo ran > "$MARKER"` appears in the absent test today. The new tests use it too, so it becomes a constant, `WritesMarker`, beside `Installer`. The existing test then serves the constant instead of the literal. The served bytes are identical, so that test keeps checking the same thing.

I need three new cases. The first serves the marker-writing installer on a real mirror, runs with WinPcap present, and expects exit code 0 and no marker file. This is the sharpened version of the present case. Any attempt by the program to fetch and run the installer would now leave "ran" behind and fail the test. The old port-1 test stays as it is, because it still pins down that the present case needs no network at all.

The second case sets LD_LIBRARY_PATH to `mirror.Folder + ":" + Native`. The first entry is the mirror's own folder, which probably holds only the served files and no shared library. The loader has to move past it to reach the stub. The expectation matches the present case: exit 0 and no marker. I chose the mirror folder as the decoy because it exists, so the loader really searches it, and the test already owns it and disposes of it. A made-up absolute path like `/nonexistent` would work too, but it would depend on the build machine's filesystem. Some directory under `stubs` might hold other stub files I would rather not depend on.

The third case sets LD_LIBRARY_PATH to `mirror.Folder` alone. The variable is present but names no directory with the stub, so the program should behave as in the absent case: fetch the served script, run it, and exit 1. The marker must read exactly "ran\n". This separates "the variable is set" from "the library is found". A check that looked at the environment instead of actually loading the library would pass the present tests and fail this one.

With concrete values: the old present test runs with LD_LIBRARY_PATH set to `<root>/stubs/bin/native`, an unreachable mirror and marker "unused", and expects 0. Under the new overload, the call `Run(true, "http://127.0.0.1:1", "unused")` forwards `Native`, which is the same string, so the environment the program sees does not change. The third new case has a mirror URL like `http://127.0.0.1:<port>` with the installer served, LD_LIBRARY_PATH equal to the mirror's temporary folder, and marker `<folder>/installer-ran`. It expects exit code 1 and the marker text "ran\n". The first new case takes the same mirror and marker but passes `true`. It expects 0 and `File.Exists(marker)` false.

The environment block also needs new wording. Its comment speaks only of the stub directory and of dropping an inherited path. It should say that the given path becomes LD_LIBRARY_PATH as written, and that null removes the variable, which also drops any path the test runner passed in. The file's header comment says the environment variables "decide whether stubs/bin/native is on LD_LIBRARY_PATH". That is now too narrow, since a test can set an arbitrary path. I reword it so it still matches the code.

Edge cases are few. Putting the marker inside `mirror.Folder` while that folder is also on the library path is harmless in the third case. The marker is a text file written only if the installer runs, after the program has already decided WinPcap is absent, so it cannot affect the decision. Every new test reuses the two-minute `WaitForExit` limit in `Run`, so a hang still fails on the assertion there. The xvfb-run `-a` behaviour stays in place, so the extra program launches should not collide on a display when tests run in parallel. No existing assertion is dropped or weakened: the four current tests keep their exit codes and marker checks, and the suite gains three more.

@@ -1,7 +1,8 @@
 /*
  * Launches the built JalleRen.exe through xvfb-run and mono, and checks the exit code it returns.
- * Environment variables set the mirror URL, set the marker path, and decide whether
- * stubs/bin/native is on LD_LIBRARY_PATH. Each test of the absent case starts a Mirror and may
+ * Environment variables set the mirror URL, set the marker path, and set or remove
+ * LD_LIBRARY_PATH, which decides whether the program finds the stub library in
+ * stubs/bin/native. Each test of the absent case starts a Mirror and may
  * place a shell script at the installer's address. It then checks whether that script wrote "ran"
  * into the marker file.
  */
@@ -18,7 +19,18 @@
     {
         private const string Installer = "www.winpcap.org/install/bin/WinPcap_4_1_3.exe";
 
+        // Served as the installer; it leaves "ran" in the marker file if the program runs it.
+        private const string WritesMarker = "echo ran > \"$MARKER\"\n";
+
+        // The directory whose stub library makes the program see WinPcap as present.
+        private static readonly string Native = Path.Combine(Mirror.Root, "stubs/bin/native");
+
         private static int Run(bool winpcapPresent, string mirrorUrl, string marker)
+        {
+            return Run(winpcapPresent ? Native : null, mirrorUrl, marker);
+        }
+
+        private static int Run(string libraryPath, string mirrorUrl, string marker)
         {
             // The test assembly runs from bin/<configuration>/<framework>/, so the parent's name
             // is the configuration. For example, /repo/tests/bin/Debug/net8.0/ gives "Debug" and
@@ -33,11 +45,12 @@
             }
             start.Environment["MIRROR_URL"] = mirrorUrl;
             start.Environment["MARKER"] = marker;
-            // With stubs/bin/native on the library path the program sees WinPcap as present.
-            // Removing the variable also drops any path inherited from the test runner.
-            if (winpcapPresent)
+            // libraryPath becomes LD_LIBRARY_PATH as given; with Native on it the program sees
+            // WinPcap as present. A null path removes the variable, which also drops any path
+            // inherited from the test runner.
+            if (libraryPath != null)
             {
-                start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Mirror.Root, "stubs/bin/native");
+                start.Environment["LD_LIBRARY_PATH"] = libraryPath;
             }
             else
             {
@@ -61,12 +74,54 @@
         }
 
         [Fact]
+        public void WinPcapPresentRunsNothingEvenWhenTheInstallerIsServed()
+        {
+            using (var mirror = new Mirror())
+            {
+                string marker = Path.Combine(mirror.Folder, "installer-ran");
+                // Unlike port 1, this mirror answers, so a wrongful fetch would run the script
+                // and leave the marker behind.
+                mirror.Serve(Installer, WritesMarker);
+                Assert.Equal(0, Run(true, mirror.Url, marker));
+                Assert.False(File.Exists(marker));
+            }
+        }
+
+        [Fact]
+        public void WinPcapFoundAfterAnotherLibraryDirectoryExitsZero()
+        {
+            using (var mirror = new Mirror())
+            {
+                string marker = Path.Combine(mirror.Folder, "installer-ran");
+                mirror.Serve(Installer, WritesMarker);
+                // The mirror's folder comes first and holds no library, so the stub is found
+                // only by searching past it.
+                Assert.Equal(0, Run(mirror.Folder + ":" + Native, mirror.Url, marker));
+                Assert.False(File.Exists(marker));
+            }
+        }
+
+        [Fact]
+        public void LibraryPathWithoutTheStubCountsAsAbsent()
+        {
+            using (var mirror = new Mirror())
+            {
+                string marker = Path.Combine(mirror.Folder, "installer-ran");
+                mirror.Serve(Installer, WritesMarker);
+                // LD_LIBRARY_PATH is set but names only the mirror's folder, which holds no
+                // library, so the program must treat WinPcap as absent.
+                Assert.Equal(1, Run(mirror.Folder, mirror.Url, marker));
+                Assert.Equal("ran\n", File.ReadAllText(marker));
+            }
+        }
+
+        [Fact]
         public void WinPcapAbsentFetchesAndRunsTheInstallerThenExitsOne()
         {
             using (var mirror = new Mirror())
             {
                 string marker = Path.Combine(mirror.Folder, "installer-ran");
-                mirror.Serve(Installer, "echo ran > \"$MARKER\"\n");
+                mirror.Serve(Installer, WritesMarker);
                 Assert.Equal(1, Run(false, mirror.Url, marker));
                 Assert.Equal("ran\n", File.ReadAllText(marker));
             }
